A bank branch cannot be pinned down reliably through query parameters. Only MiseBango and Id are read, so a caller who knows the bank cannot say so, and a KinyuKikanId or ShitenId taken from an earlier result has no effect here. Branch numbers typed with full-width digits or surrounding spaces are searched as typed.

Queries should accept KinyuKikanId to limit the search to one bank, and ShitenId as another name for Id, with a usable Id winning. Branch numbers should match whichever digit width or outer spacing is used, for condition objects too. Existing MiseBango and Id queries must keep working.

The query route into this accessor knows two names. CreateCondition looks at MiseBango and copies a non-empty value into Code, then looks at Id and copies it when the parsed number is greater than 0. Nothing in that method touches BankId, so a query that names a bank gets no bank restriction from this code.

That matters because a three-digit branch number is a weak key on its own. Two banks can each have a branch 001, and a caller who asks for MiseBango=1 probably gets all of them. The internal condition already has BankId, and results already carry the bank as KinyuKikanId, so what is missing is only the step that reads the value from the query.

The names add a second snag. Results expose the branch id as ShitenId, while the query only understands Id. Someone who takes ShitenId from a result and sends it back under the same name sets no id filter in this method, and nothing here tells them so. The likely outcome is a much wider list than they asked for. I want both names to work, without retiring Id.

The third gap sits in FindCore. When an operator is set and Code is non-empty, the code goes straight into FillZeroCode with a width of 3. Padding is the only preparation it gets. Branch numbers are often typed through a Japanese input method, where full-width digits and stray spaces are ordinary, and padding repairs neither of them.

Two values show it. For a MiseBango of a single full-width １, the present code pads that character as it stands, which presumably yields two ordinary zeros followed by the full-width digit. With the new preparation the padding receives an ordinary 1 and should yield 001. For a space followed by 12, the text is already three characters long, so padding has probably nothing to add and the space stays in the search value. Trimmed first, it becomes 12 and then 012.

I put the clean-up in FindCore and not in CreateCondition. Both the query and the external condition object end up as the internal condition that FindCore receives, so one call there covers both, and it sits directly beside the padding it prepares for. CreateCondition can go on passing the number as typed, and a short comment there says where it is put in order. The existing guard on the operator and on an empty code stays as it is, so the clean-up runs exactly when the padding does.

For the conversion I considered the Unicode compatibility normalisation that strings offer in the standard library. It would be shorter, but it rewrites far more than digits, including full-width punctuation such as the percent sign, and a search value that may be used with different operators is a bad place for such surprises. A small loop that maps only the ten full-width digits is easy to reason about: everything else between the trimmed ends is left alone. A StringBuilder is enough for it, which brings in System.Text.

A code made only of spaces needs a decision. Trimming it gives an empty string, and handing that to the padding would turn a blank into some other search, possibly branch 000. Leaving the filter out altogether could return every branch. I would rather not alter what a blank means today, so the helper returns the original text when nothing remains after trimming, and the padding then receives the same value it receives now.

For the ids, the same three steps are now needed for three parameters: check that the key is present, parse it with GetInt, and accept only values above 0. Repeating the block three times would be noisy, so a private helper does it and returns 0 when there is nothing usable. Zero is safe as that signal because the present code already refuses to use it as an id. Parsing still goes through GetInt with the same label for Id, so a malformed Id is treated as before. I keep the helper an instance method, since it only serves CreateCondition.

Precedence between Id and ShitenId has to be fixed, because a query can contain both. Id is read first, and ShitenId is consulted only when Id gives no positive number. So Id=5 with ShitenId=42 searches for 5, as it does now. ShitenId=42 alone, which sets nothing here today, sets Id to 42. Id=0 with ShitenId=42 also ends at 42, which seems kinder than letting an unusable value block a usable one.

The bank filter is independent of both. KinyuKikanId=7 with MiseBango=1 today puts 1 into Code and leaves BankId alone; afterwards it also puts 7 into BankId, and the search is for that number within that bank. A KinyuKikanId of 0 or below is ignored in the same way as such an Id. One consequence should be stated plainly: a caller who already sends KinyuKikanId or ShitenId, and has been getting unfiltered results, will now get narrower ones.

One assumption deserves a check. For Id, the present method assigns the value and sets no operator, so the condition class probably switches the filter on when the value is assigned. I follow that pattern for BankId, and it still has to be confirmed that BankId behaves the same way. It is also worth checking how GetInt treats a parameter that is present but empty, because an empty KinyuKikanId will now reach it, just as an empty Id already does.

Nothing changes for the code that creates this accessor. The data area accessor constructs it from a path and its caller id, and neither the constructor nor any overridden signature is involved. The comments do need attention: the header names the accepted parameters and describes the padding, the remark in FindCore speaks only of zero filling, and the one above the guard says the code is merely padded. All of these would become incomplete, so they are brought into line, and the class documentation gains a note on which parameters a query may use.

Tests should pin down the condition that comes out of CreateCondition and the Code that is sent to the search. For the first, I would cover KinyuKikanId alone and together with MiseBango, ShitenId alone, both id names at once, and zero or negative values in each. For the second, I would cover a full-width number, a number with ordinary and ideographic spaces around it, a mix of both digit widths, a plain 1 that must still be padded as before, and a code of spaces only that must reach the padding unchanged. The number cases should run once through the query and once through a condition object, since both are meant to behave alike.

@@ -1,12 +1,14 @@
 /*
  * Serves bank branches to the integration layer for search only, with the Create, Modify and Erase
- * support flags all returning false. Query parameters (MiseBango, Id) or an external condition
- * object are turned into an internal branch condition. FindCore orders the search by branch
- * number, pads a single branch code to width 3, and sends the condition through FindBankBranch on
+ * support flags all returning false. Query parameters (MiseBango, Id or ShitenId, KinyuKikanId)
+ * or an external condition object are turned into an internal branch condition. FindCore orders
+ * the search by branch number, trims a single branch code, turns its full-width digits into
+ * half-width ones, pads it to width 3, and sends the condition through FindBankBranch on
  * CPS1A00Factory. Results are mapped by CopyToAPEntity into the external BEBankBranch, where the
  * internal Code appears as MiseBango.
  */
 using System.Collections.Specialized;
+using System.Text;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
 using TORMETO.Pelrinix.Tools;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// 支店アクセサクラスです。
 	/// </summary>
+	/// <remarks>
+	/// クエリでは店番号(MiseBango)、支店ID(Id または ShitenId)、金融機関ID(KinyuKikanId)を指定できます。
+	/// 店番号だけでは複数の金融機関の支店が該当し得るため、金融機関IDと組み合わせて絞り込みます。
+	/// </remarks>
 	internal sealed class IntegrateBankBranch : PelrinixAccessor<BusinessEntity.BEBankBranch, BEBankBranch, BusinessEntity.BEBankBranchCondition, BEBankBranchCondition>
 	{
 		/// <summary>
@@ -47,25 +53,27 @@
 
 		/// <summary>
 		/// 支店を検索します。
+		/// 店番号は前後の空白を除き、全角数字を半角数字に直し、３桁にゼロ埋めしてから検索します。
 		/// </summary>
 		/// <param name="beCondition">支店の検索条件</param>
 		/// <returns>支店の検索結果</returns>
 		protected override BusinessEntityResult<System.Collections.Generic.List<BusinessEntity.BEBankBranch>> FindCore(BusinessEntity.BEBankBranchCondition beCondition)
 		{
-			// 検索条件の店番号を３桁にゼロ埋めする
+			// 検索条件の店番号を半角数字に直し、３桁にゼロ埋めする
 			if (beCondition != null)
 			{
 				// The sort key and direction flag are overwritten on the caller's condition object
 				// before the search.
 				beCondition.OrderBy = BusinessEntity.BEBankBranchCondition.OrderByType.MiseBango;
 				beCondition.OrderByDirection = true;
-				// Only the single Code is padded, and only when an operator is set and the code is
-				// non-empty. Unlike the bank and account accessors, no code collection is handled
-				// here.
+				// Only the single Code is normalised and padded, and only when an operator is set
+				// and the code is non-empty. Unlike the bank and account accessors, no code
+				// collection is handled here.
 				if (beCondition.CodeOperator!=WhereQueryOperator.None
 					&& !string.IsNullOrEmpty(beCondition.Code))
 				{
-					beCondition.Code = PelrinixStringTool.FillZeroCode(beCondition.Code, 3);
+					string code = NormalizeMiseBango(beCondition.Code);
+					beCondition.Code = PelrinixStringTool.FillZeroCode(code, 3);
 				}
 			}
 			// A null condition is passed straight to FindBankBranch without any ordering or
@@ -95,6 +103,7 @@
 
 		/// <summary>
 		/// インテグレーション条件エンティティを内部支店条件エンティティに変換します。
+		/// 有効な Id と ShitenId が両方ある場合は Id を優先します。
 		/// </summary>
 		/// <param name="query">インテグレーション条件</param>
 		/// <returns>内部支店条件エンティティ</returns>
@@ -102,7 +111,8 @@
 		{
 			BusinessEntity.BEBankBranchCondition retCondition = base.CreateCondition(query);
 
-			// A missing or empty MiseBango leaves Code as the base set it.
+			// A missing or empty MiseBango leaves Code as the base set it. The number is passed on
+			// as typed; FindCore normalises and pads it.
 			if (query["MiseBango"] != null)
 			{
 				string code = PelrinixAccessorCore.GetString(query, "MiseBango");
@@ -111,14 +121,22 @@
 					retCondition.Code = code;
 				}
 			}
-			if (query["Id"] != null)
-			{
-				// A parsed id is used only when it is greater than 0.
-				int id = PelrinixAccessorCore.GetInt(query, "Id", "支店ID");
-				if (id > 0)
-				{
-					retCondition.Id = id;
-				}
+			// Results carry the branch id as ShitenId, so that name is accepted too. It is read
+			// only when Id gives no usable value.
+			int id = GetPositiveId(query, "Id", "支店ID");
+			if (id == 0)
+			{
+				id = GetPositiveId(query, "ShitenId", "支店ID");
+			}
+			if (id > 0)
+			{
+				retCondition.Id = id;
+			}
+			// KinyuKikanId restricts the search to the branches of one bank.
+			int bankId = GetPositiveId(query, "KinyuKikanId", "金融機関ID");
+			if (bankId > 0)
+			{
+				retCondition.BankId = bankId;
 			}
 			return retCondition;
 		}
@@ -154,6 +172,54 @@
 			}
 			return retBEBankBranchCondition;
 		}
+
+		/// <summary>
+		/// クエリから正のIDを取得します。
+		/// </summary>
+		/// <param name="query">インテグレーション条件</param>
+		/// <param name="key">パラメータ名</param>
+		/// <param name="itemName">項目名</param>
+		/// <returns>ID。指定がない場合や0以下の場合は0</returns>
+		private int GetPositiveId(NameValueCollection query, string key, string itemName)
+		{
+			if (query[key] == null)
+			{
+				return 0;
+			}
+			// A parsed id is used only when it is greater than 0.
+			int id = PelrinixAccessorCore.GetInt(query, key, itemName);
+			return id > 0 ? id : 0;
+		}
+
+		/// <summary>
+		/// 店番号の前後の空白を除き、全角数字を半角数字に直します。
+		/// </summary>
+		/// <param name="code">店番号</param>
+		/// <returns>変換後の店番号。空白だけの場合は元の値</returns>
+		private static string NormalizeMiseBango(string code)
+		{
+			string trimmed = code.Trim();
+			// A code of blanks only is handed back as it came, so that it does not turn into a
+			// search for some other branch number.
+			if (trimmed.Length == 0)
+			{
+				return code;
+			}
+			StringBuilder result = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				// Only full-width digits are converted; any other character is kept.
+				if (c >= '０' && c <= '９')
+				{
+					result.Append((char)(c - '０' + '0'));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 		#endregion
 	}
 }
